When the SQL Server stand-in fails to come up, the tests don't say so. If the process ends early, the fixture carries on as if the server were listening, and whatever the process wrote to its error output is thrown away. If it never reports that it is ready, the run hangs for good.

A failed start should stop right there with an error that gives the reason: the exit code, or the time limit of one minute that ran out, plus what the process told. It should leave no process or data folder behind. Normal starts and existing users must be unaffected.

The constructor starts the server under mono, hooks an empty handler to its error output, begins reading that output, and then calls ReadLine once on standard output. The comment there says the server announces itself once it listens, so this call is the whole readiness check. Its result is ignored, and that is the cause of the problem. ReadLine has two outcomes that matter, a line or null at the end of the stream, and the present code treats them alike.

Take a start where mono cannot open the program file. Under the present lines mono complains on stderr and exits, the empty handler discards the complaint, and ReadLine returns null. The constructor then hooks its domain and process handlers and returns normally, with Port set to a number on which nothing listens. The first sign of trouble is a connection error in whichever test opens a database first, and it says nothing about the real cause.

The other gap is a server that starts but never announces itself. ReadLine has no limit, so the constructor blocks for as long as the process lives and keeps its output open. No test fails; the run simply stops moving. That is worse than a wrong message, because there is nothing to read at all.

I want both cases to end in the constructor, since only there is it known that the start itself went wrong. An InvalidOperationException suits this: the process could not be brought into the state that the object promises. Checking HasExited straight after the existing ReadLine is tempting, but it covers only the first case, and it races, since the output of a dying process can close slightly before the process counts as exited. The null from the stream is the more reliable signal.

For the limit I use ReadLineAsync and wait on its task. That reads the same single line as today, so a server that comes up normally sees no difference. A polling loop that tries to connect to the port would also work, but it would ignore the announcement the server already makes and would add throwaway sessions. I set the default to 60000 ms, which is meant to be generous for a slow machine. It is still a change of behaviour: a start that takes longer than a minute succeeds today and fails afterwards.

The error text needs what the process wrote, so the empty handler gives way to one that appends each line to a StringBuilder. I only want this during the start. Once the server listens, the handler is removed again, and later output about session faults is read and dropped as it is now. The asynchronous reading goes on without a handler, so the pipe still cannot fill up, and a long run does not collect text that nobody looks at.

The order of steps on the failure path matters. If the output has ended, I give the process up to five seconds to exit by itself, so that the exit code is its own and not that of a kill. Then Stop kills it if it is still running. After that comes WaitForExit without an argument, because that overload also waits until the redirected error output has been read to its end, while the one with a time limit does not promise this. Only then is the collected text complete and safe to put in the message.

Cleaning up belongs on the same path. When a constructor throws, the caller never gets an object, so Dispose cannot run for it. The failure path therefore disposes the process and deletes the data folder itself. The folder may not exist yet, as in the case where mono cannot even load the program, so the deletion has to check for it first. Otherwise a DirectoryNotFoundException would replace the very message I am trying to deliver.

To exercise failures I need to choose the program and the limit from a test. The parameterless constructor has to stay as it is for its users: one other test class takes the stand-in as a class fixture, and two other places create it with no arguments. xUnit also accepts only one public constructor on a class fixture, so a second public one would break those classes. An internal constructor with both values, to which the public one delegates, avoids that. The path of the real program moves to an internal static field, so that a test can name it as well.

With the new lines, a program called NoSuchServer.exe gives null from the stream, and the exception says that the stand-in gave up before it listened, adds mono's exit code, and ends with mono's complaint. With the real program and a limit of 0, the wait returns false at once, and the message says that it did not listen within 0 ms. The process is killed before the exception leaves the constructor. With the default limit and a healthy server, the line arrives, neither condition holds, and construction continues as before.

Those two inputs make good tests. The first should check for the file name as well as the wording. The message does not contain the path on its own account, so finding the name there proves that stderr really gets through. This rests on mono naming the file it cannot open, which I expect but which still has to be checked on the mono version in use. The second relies on a fresh mono process not printing anything in no time at all, which is safe enough, and it spares the suite a real wait of a minute.

One case stays as it is: if the server prints some other line first, perhaps a complaint on standard output, it still counts as ready. Matching the exact announcement would tie the fixture to a text that I would have to confirm in the server, and the end of the output together with the limit already covers the failures described here. The opening comment, which lists what the tests cover, gets the failed start added so that it stays complete.

@@ -4,8 +4,8 @@
  * data in a fresh temp folder, and removes both on Dispose. Each test instance fills the port and
  * a new database name into the configured connection string, opens an ITCManagerDriver and creates
  * the Stock table, so tests never see each other's rows. The tests cover mapped insert, select,
- * update and delete, a rollback, the engine's maintenance calls, and how a bad statement is
- * reported.
+ * update and delete, a rollback, the engine's maintenance calls, and how a bad statement and a
+ * failed start of the server process are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using IxdeNia.Sys.ITCData.Data.Classes;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.Expression;
@@ -67,7 +69,21 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "OxTests011_" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
 
+        internal static readonly string ServerExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
+        /// <summary>Milliseconds the server gets to listen before its start counts as failed.</summary>
+        private const int StartLimit = 60000;
+
+        /// <summary>The only public constructor, as xUnit demands of a class fixture.</summary>
         public SqlServerStandIn()
+            : this(ServerExe, StartLimit)
+        {
+        }
+
+        /// <summary>
+        /// Starts the given program and throws an InvalidOperationException with what it told on
+        /// stderr when it ends, or startLimit milliseconds pass, before it listens.
+        /// </summary>
+        internal SqlServerStandIn(string exe, int startLimit)
         {
             // Binding port 0 lets the system pick a free port; the listener is then stopped so the
             // server can bind that port itself.
@@ -75,23 +91,50 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + folder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // What it tells of its sessions' faults is read and dropped.
-            process.ErrorDataReceived += (sender, e) => { };
+            // What it tells while it starts is kept for the report of a failed start.
+            StringBuilder told = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) => told.AppendLine(e.Data);
+            process.ErrorDataReceived += keep;
             // Reading stderr asynchronously keeps its pipe from filling and stalling the server.
             process.BeginErrorReadLine();
-            // It says so once it listens.
-            process.StandardOutput.ReadLine();
+            // It says so once it listens; a null line means that its output ended instead.
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            bool answered = line.Wait(startLimit);
+            if (!answered || line.Result == null)
+                throw StartFailure(answered, startLimit, told);
+            // What it tells later of its sessions' faults is read and dropped.
+            process.ErrorDataReceived -= keep;
             // From here on the server is listening; these handlers kill it if the domain or the
             // process ends before Dispose runs.
             AppDomain.CurrentDomain.DomainUnload += Stop;
             AppDomain.CurrentDomain.ProcessExit += Stop;
+        }
+
+        /// <summary>
+        /// Removes what a failed start leaves behind, since Dispose cannot run after the
+        /// constructor throws, and returns the exception to throw.
+        /// </summary>
+        private InvalidOperationException StartFailure(bool gaveUp, int startLimit, StringBuilder told)
+        {
+            // The output can end shortly before the process does; its own exit code is wanted.
+            if (gaveUp)
+                process.WaitForExit(5000);
+            Stop(this, EventArgs.Empty);
+            // Without a limit the wait also lasts until stderr has been read to its end.
+            process.WaitForExit();
+            string what = gaveUp
+                ? "gave up before it listened, with exit code " + process.ExitCode
+                : "did not listen within " + startLimit + " ms";
+            process.Dispose();
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return new InvalidOperationException("The SQL Server stand-in " + what + ". It told: " + told.ToString().Trim());
         }
 
         private void Stop(object sender, EventArgs e)
@@ -270,5 +313,23 @@
             Assert.True(manager.IsError);
             Assert.False(manager.IsOpen);
         }
+
+        [Fact]
+        public void ServerThatGivesUpIsReportedWithWhatItTold()
+        {
+            // mono gives up on a missing program file and names it on stderr; the message has the
+            // name from there only.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new SqlServerStandIn("NoSuchServer.exe", 60000));
+            Assert.Contains("gave up before it listened", error.Message);
+            Assert.Contains("NoSuchServer.exe", error.Message);
+        }
+
+        [Fact]
+        public void ServerThatIsTooSlowIsReportedWithItsLimit()
+        {
+            // The real server cannot be listening after 0 ms.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new SqlServerStandIn(SqlServerStandIn.ServerExe, 0));
+            Assert.Contains("did not listen within 0 ms", error.Message);
+        }
     }
 }
